When the string helpers refuse a value, the exception rarely tells the caller what to correct. `Crop` with a `maxLength` too small for the "..." fails inside `Substring` or blames `minLengthEnd`, and a `minLengthEnd` that is too large is reported without its limit. `Url2Pathname` never says why a url isn't local, and `RemoveDiacritics` doesn't say which character is broken when normalization rejects the text.

Each failure should name the bad argument, the offending value and the rule it breaks. Argument exception types may replace the plain `System.Exception`. Calls that succeed today must return the same results.

The failures here share one defect: the code knows exactly which rule was broken at the moment it throws, and the message leaves that out. `Crop`, `Url2Pathname` and `RemoveDiacritics` each do it in a slightly different way, so I want to treat them together and keep every successful path as it is.

`Crop` is the clearest case. The "..." takes 3 characters, so nothing can be cropped to fewer than 3, and the present comment even says that `maxLength` must be at least 3. Nothing enforces it. With "abcdef", a `maxLength` of 2 and a `minLengthEnd` of 0, the code calls `Substring(0, -1)`, and the caller gets an `ArgumentOutOfRangeException` about a `length` argument that it never passed.

The same string with `maxLength` 2 and `minLengthEnd` 1 is worse, because it misleads. The test `minLengthEnd > maxLength - 3` becomes 1 > -1, so the text is "Invalid parameter minLengthEnd : 1". Somebody who follows that hint and lowers `minLengthEnd` to 0 lands in the `Substring` failure instead. The real culprit is `maxLength`, so I check it before the two branches part, and both calls then name `maxLength`, its value 2 and the minimum of 3.

The `minLengthEnd` check itself is right and only its report is poor. With `maxLength` 10 the largest kept end is 7, and a caller passing 8 should read that number instead of working it out. I keep the comparison and throw an `ArgumentOutOfRangeException` that carries the value, the limit and the `maxLength` it derives from. When `maxLength` is exactly 3 the limit comes out as 0, which is correct: there is only room for the "...".

It is tempting to validate both arguments at the top of `Crop`, before the length comparison. I don't, because a string that already fits is returned untouched today whatever the other arguments are: "ab" with `maxLength` 2 gives "ab". Rejecting that would break calls that work. The new check therefore sits after the early return, where cropping is really needed, and I accept that a bad argument only shows up with a long enough string.

`Url2Pathname` currently says "Url FILE:///tmp/a.txt is not a local url !" for an upper-case prefix. That is puzzling, since the url looks local to a reader; the cause is that `IsALocalUrl` looks for `localURLPrefix` in its own case. I could make that test ignore case, but that would alter what the public predicate answers, which is a different decision. Instead a small private function next to it explains the refusal, and the message ends by saying that the prefix must be written exactly "file://".

That function separates four situations: an empty url, a prefix in the wrong case, another scheme, and anything else that simply doesn't start with the prefix, such as the plain pathname "/tmp/a.txt". For the scheme I only trust a "://" whose slash is the first slash of the text, because a later one may belong to a path or a query. It reads `localURLPrefix` rather than repeating the literal, since that field is public and can be assigned.

Values in messages also need care. Today the url is pasted in bare, so a leading space or a stray newline is practically invisible. I quote the value, write control characters as \uXXXX escapes, and crop it to 100 characters with the last 30 kept, so that a very long url doesn't flood the log. `Crop` does that shortening; 100 and 30 satisfy its own checks, so building a message can't trigger a second failure there.

`RemoveDiacritics` hands its text to `Normalize`, which may throw an `ArgumentException` when the text holds half of a surrogate pair. Such text is easy to produce: `Crop` counts in `char` units, so "abcdef" followed by an emoji and more letters, cropped to 10 without a kept end, has a head of 7 characters that ends between the two halves. The framework's own message probably gives little help in finding the source string. For "café" followed by a lone U+D83D, the new message quotes the text with the half escaped and points to position 4.

I do this in a catch and not with a scan beforehand. Runtimes probably differ in how strict normalization is, and a check in front would make text fail that passes on a lenient one. It also costs nothing on the normal path. If the catch finds no lone half, the refusal has some other cause, and a bare `throw` passes the original exception on rather than guessing. Where I do wrap, the type stays `ArgumentException` and the original goes in as the inner exception. The position refers to the text given to `RemoveDiacritics`, so a caller that prepares its text first must read it against the quoted value.

The visible differences are the texts and two types: the `minLengthEnd` refusal and the non-local url move from plain `System.Exception` to argument exceptions. Handlers that catch `System.Exception` still catch them, while code that compares message text or asserts the exact type would need adjusting, and that still has to be checked. The path helper tests in the program compare the results of `GetFilename`, `GetPath` and their siblings for a normal path and expect no exception, so they have no stake in this.

Tests should pin the parameter name rather than whole sentences: `maxLength` for "abcdef" with 2 and either 0 or 1, `minLengthEnd` for a ten-character limit with 8. A url test should cover an empty string, "FILE:///tmp/a.txt", " file:///tmp/a.txt" and a plain pathname. Beside those belong the cases that must keep working, namely "ab" cropped to 2, a kept end of exactly `maxLength - 3`, and an intact emoji going through `RemoveDiacritics`. The lone-half case depends on the runtime's normalization, so its test should run on the platform that matters.

@@ -57,7 +57,21 @@
 	static public string RemoveDiacritics(this string str) {    
 		// FormD splits an accented letter into its base plus combining marks, which the loop
 		// drops, so "é" becomes "e".
-		string normalized = str.Normalize(NormalizationForm.FormD);
+		string normalized;
+		try
+		{
+			normalized = str.Normalize(NormalizationForm.FormD);
+		}
+		catch(System.ArgumentException e)
+		{
+			// Half of a surrogate pair can't be normalized, so say where it is. Any other refusal
+			// is passed on as it came.
+			int position = FindLoneSurrogate(str);
+			if(position == -1) throw;
+
+			throw new System.ArgumentException("Can't remove diacritics from " + QuoteForMessage(str) + " : the character at position " + position
+				+ " (U+" + ((int)str[position]).ToString("X4") + ") is half of a surrogate pair", "str", e);
+		}
 		StringBuilder sb = new StringBuilder();
 	
 		for (int i = 0; i < normalized.Length; i++) {
@@ -69,6 +83,24 @@
 		return sb.ToString();
 	}
 
+	private static bool IsLoneSurrogate(string str, int index)
+	{
+		if(char.IsHighSurrogate(str[index]))
+			return index + 1 >= str.Length || !char.IsLowSurrogate(str[index + 1]);
+
+		return char.IsLowSurrogate(str[index]) && (index == 0 || !char.IsHighSurrogate(str[index - 1]));
+	}
+
+	private static int FindLoneSurrogate(string str)
+	{
+		for(int i = 0; i < str.Length; i++)
+		{
+			if(IsLoneSurrogate(str, i)) return i;
+		}
+
+		return -1;
+	}
+
 	public static string regExCharacters = "\\${}&`'+_.^[]*+?,():!<>=|#";
 
 	public static string specialCharacters = "\\${}&`'+_.^[]*+?,():!<>=|#\"'~/;!";
@@ -86,21 +118,45 @@
 		
 		if(str.Length <= maxLength) return str;
 		
-		// Without a kept end the result is maxLength - 3 characters plus "...", so maxLength must
-		// be at least 3 here.
+		// The "..." alone takes 3 characters, whether an end is kept or not.
+		if(maxLength < 3)
+			throw new System.ArgumentOutOfRangeException("maxLength", maxLength,
+				"Can't crop a string of " + str.Length + " characters : maxLength must be at least 3 to hold the \"...\"");
+
+		// Without a kept end the result is maxLength - 3 characters plus "...".
 		if(minLengthEnd < 1)
 		{
 			return str.Substring(0, maxLength - 3) + "...";
 		}
 		
 		// This keeps the head length maxLength - minLengthEnd - 3 from going negative.
-		if(minLengthEnd > maxLength - 3) throw new System.Exception("Invalid parameter minLengthEnd : " + minLengthEnd);
+		if(minLengthEnd > maxLength - 3)
+			throw new System.ArgumentOutOfRangeException("minLengthEnd", minLengthEnd,
+				"minLengthEnd must be at most " + (maxLength - 3) + " when maxLength is " + maxLength + ", as the \"...\" takes 3 characters");
 		
 		// For a 15-character "abcdefghijklmno", maxLength 10 and minLengthEnd 3 give "abcd" +
 		// "..." + "mno", exactly 10 characters.
 		return str.Substring(0, maxLength - minLengthEnd - 3) + "..." + str.Substring(str.Length - minLengthEnd, minLengthEnd);
 	}
 	
+	// Quotes a value for an error message : long values are cropped, and characters that would not
+	// show are written as \uXXXX.
+	private static string QuoteForMessage(string str)
+	{
+		string cropped = Crop(str, 100, 30);
+		StringBuilder sb = new StringBuilder();
+
+		for(int i = 0; i < cropped.Length; i++)
+		{
+			if(char.IsControl(cropped[i]) || IsLoneSurrogate(cropped, i))
+				sb.Append("\\u" + ((int)cropped[i]).ToString("X4"));
+			else
+				sb.Append(cropped[i]);
+		}
+
+		return "\"" + sb.ToString() + "\"";
+	}
+
 	public static string GetFilename(string pathname)
 	{
 		int position = pathname.LastIndexOf("/");
@@ -138,6 +194,22 @@
 		return (url.IndexOf(localURLPrefix) == 0);
 	}
 	
+	// Says why IsALocalUrl turned the url down, as the end of an error message.
+	private static string DescribeNonLocalUrl(string url)
+	{
+		if(url.Length == 0) return "it is empty";
+
+		if(url.StartsWith(localURLPrefix, System.StringComparison.OrdinalIgnoreCase))
+			return "its prefix must be written exactly \"" + localURLPrefix + "\"";
+
+		// Only the first slash can end a scheme, a later "://" is part of a path or a query.
+		int position = url.IndexOf("://", System.StringComparison.Ordinal);
+		if(position > 0 && url.IndexOf('/') == position + 1)
+			return "its scheme is " + QuoteForMessage(url.Substring(0, position)) + ", where \"" + localURLPrefix + "\" is expected";
+
+		return "it does not start with \"" + localURLPrefix + "\"";
+	}
+
 	public static string Pathname2Url(string pathname)
 	{
 		return localURLPrefix + pathname;
@@ -146,7 +218,7 @@
 	public static string Url2Pathname(string url)
 	{
 		if(!IsALocalUrl(url))
-			throw new System.Exception("Url " + url + " is not a local url !");
+			throw new System.ArgumentException("Url " + QuoteForMessage(url) + " is not a local url : " + DescribeNonLocalUrl(url), "url");
 
 		return url.Substring(localURLPrefix.Length);
 	}
